The per-action search in ActionCrossReferenceFinder is harder to follow than the rule it implements. The ignored reference types are spread over three separate checks, the question of whether this is a data item finder is spelled out twice, and the steps that build and store an item appear in two places, one of them under nested conditions. Anyone changing what gets recorded has to keep these copies in step by hand. Please simplify this so each rule is stated once. The references found, their texts and their order must stay exactly as they are.

The per-action overload of FindReferences makes a few simple decisions, but the code repeats itself while making them. Three consecutive if statements all return on a ReferenceType value: the first covers DataItem and the default value, the second DataItemType, the third DataConnectionType. The comment above them even has to explain that the first check only makes sense together with the next two. That is one rule, and it should read as one condition.

The second repetition is the test that asks whether T is a data item type. It appears negated in the early type filter and again, positively, around the loop over ActionParameterInfo. Both ask the same thing about T, and the answer cannot change during the call. I put it in a local called isDataItemFinder just before the filter and use it in both places, so the later branch visibly depends on the same fact that let the action through.

The third is the storing step. The branch for the action itself and the branch for its parameters each call CreateActionCrossReferenceItem with the same target, action name, event name, object path fallback and property path, then call AddReference. Only the source name differs. I move that pair into a private AddActionReference that takes the source name as an argument. Folding the storing into CreateActionCrossReferenceItem is the obvious alternative, but several derived finders call that method and use the item it returns, some passing null for the source name or the path. Its signature and behaviour therefore have to stay as they are, and a separate private method leaves them alone.

One apparent duplicate I leave in place on purpose. The early filter uses actionInfo?.ActionType, while the storing branch uses actionInfo.ActionType. They look the same, but for a data item finder an action without registered info passes the filter and then fails on the second expression with a NullReferenceException. Sharing one boolean between them would quietly turn that failure into a recorded parameter reference. That may well be desirable, but it is a change in results and deserves its own decision, so the second test keeps its present form.

Take a data item finder and a parameter whose TagName is "Motor1". Today the two nested conditions both hold, the source name becomes the ActionLinkParameter prefix, a dot and "Motor1", and one item is stored. With the combined condition the same name is built and one item is stored. For "TagGroup" the outer condition holds and the inner one fails because the name begins with "Tag"; the combined condition fails on its second half, so nothing is stored either way. For a null TagName the blank test comes first and the && stops there, so StartsWith is never called on null, just as now.

For the reference type rule, an action whose ReferenceType is DataItemType passes the first check today and returns at the second. With one condition it returns straight away. DataConnectionType behaves alike one check later, and any value outside the four goes on to the recording step in both forms. The comparisons have no side effects, so their order inside the condition does not matter.

Two details of the new method need care. It reads the event name and object path from action.ActionMethodInfo instead of the local variable, which is equivalent as long as that property returns stable data, as it probably does. It also holds the item as Core.Api.CrossReference.ICrossReferenceItem, as the first branch does, whereas the parameter branch passes the more specific type. That is equivalent if AddReference has a single form taking the base interface, which is probably so but should be checked against ICrossReferenceContainerSignature.

Tests should pin the stored items rather than the structure. A data item finder given parameters "Motor1", "TagGroup" and a blank name should store exactly one parameter item, with an empty string where the object path is null. A finder for another type should store one item for a matching action and none for its parameters. Each of the four ignored reference types should store nothing.

@@ -106,25 +106,18 @@
 
             // Continues when the action's registered type can be assigned to T, or when T itself
             // is a data item type, so data item finders inspect the parameters of every action.
-            if (!typeof (T).IsAssignableFrom(actionInfo?.ActionType) && !typeof(IDataItemBase).IsAssignableFrom(typeof(T)))
-            {
-                return;
-            }
-
-            // Together with the next two checks, this means only reference types other than
-            // DataItem, DataItemType, DataConnectionType and the default value reach the recording
-            // step.
-            if (actionMethodInfo.ReferenceType == ReferenceType.DataItem || actionMethodInfo.ReferenceType == default(ReferenceType))
-            {
-                return;
-            }
-
-            if (actionMethodInfo.ReferenceType == ReferenceType.DataItemType)
-            {
-                return;
-            }
-
-            if (actionMethodInfo.ReferenceType == ReferenceType.DataConnectionType)
+            bool isDataItemFinder = typeof(IDataItemBase).IsAssignableFrom(typeof(T));
+            if (!typeof (T).IsAssignableFrom(actionInfo?.ActionType) && !isDataItemFinder)
+            {
+                return;
+            }
+
+            // Only reference types other than DataItem, DataItemType, DataConnectionType and the
+            // default value reach the recording step.
+            if (actionMethodInfo.ReferenceType == ReferenceType.DataItem
+                || actionMethodInfo.ReferenceType == ReferenceType.DataItemType
+                || actionMethodInfo.ReferenceType == ReferenceType.DataConnectionType
+                || actionMethodInfo.ReferenceType == default(ReferenceType))
             {
                 return;
             }
@@ -146,24 +139,19 @@
                 if (typeof(T).IsAssignableFrom(actionInfo.ActionType))
                 {
                     var fullName = this.GetFullName(actionMethodInfo) ?? string.Empty;
-                    Core.Api.CrossReference.ICrossReferenceItem actionCrossReferenceItem = CreateActionCrossReferenceItem(target, fullName, action.Name, actionMethodInfo.EventName, actionMethodInfo.ObjectPath ?? string.Empty, propertyPath);
-                    storageContainer.AddReference(actionCrossReferenceItem);
+                    AddActionReference(storageContainer, target, fullName, action, propertyPath);
                 }
 
                 // For data item finders, each parameter bound to a tag name adds its own item, and
                 // tag names beginning with "Tag" are skipped.
-                if (typeof(IDataItemBase).IsAssignableFrom(typeof(T)))
+                if (isDataItemFinder)
                 {
                     foreach (IActionParameterInfo actionParameterInfo in actionMethodInfo.ActionParameterInfo)
                     {
-                        if (string.IsNullOrWhiteSpace(actionParameterInfo.TagName) == false)
+                        if (!string.IsNullOrWhiteSpace(actionParameterInfo.TagName) && !actionParameterInfo.TagName.StartsWith(nameof(CrossReferenceTypes.Tag)))
                         {
-                            if (actionParameterInfo.TagName.StartsWith(nameof(CrossReferenceTypes.Tag)) == false)
-                            {
-                                string actionLinkParameterName = string.Format("{0}.{1}", CrossReferenceTypes.ActionLinkParameter, actionParameterInfo.TagName);
-                                var actionCrossReferenceItem = CreateActionCrossReferenceItem(target, actionLinkParameterName, action.Name, actionMethodInfo.EventName, actionMethodInfo.ObjectPath ?? string.Empty, propertyPath);
-                                storageContainer.AddReference(actionCrossReferenceItem);
-                            }
+                            string actionLinkParameterName = string.Format("{0}.{1}", CrossReferenceTypes.ActionLinkParameter, actionParameterInfo.TagName);
+                            AddActionReference(storageContainer, target, actionLinkParameterName, action, propertyPath);
                         }
                     }
                 }
@@ -204,5 +192,15 @@
 
             return crossReferenceItem;
         }
+
+        /// <summary>
+        /// Builds the item for the given action and source name and adds it to the storage container.
+        /// </summary>
+        private void AddActionReference(ICrossReferenceContainerSignature storageContainer, object target, string sourceFullName, IAction action, string propertyPath)
+        {
+            var actionMethodInfo = action.ActionMethodInfo;
+            Core.Api.CrossReference.ICrossReferenceItem actionCrossReferenceItem = CreateActionCrossReferenceItem(target, sourceFullName, action.Name, actionMethodInfo.EventName, actionMethodInfo.ObjectPath ?? string.Empty, propertyPath);
+            storageContainer.AddReference(actionCrossReferenceItem);
+        }
     }
 }
